The level is configured with a list of checkpoints, yet only the first one is ever switched on, and nothing happens when the vehicle reaches it. Players can ignore the route, drive straight to the parking point and still earn full stars. The 60-second limit is also hard-coded in two places. An empty checkpoint list crashes the level at start.

The checkpoints should form a real route, shown one at a time. Each one passed should add some time back and show progress next to the timer. Finishing with checkpoints still open should cost a star.

Today the manager keeps a `Chkpnts` array and a `CurChekPnt` index. The only use of either is in `Start`, which calls `Chkpnts[CurChekPnt].gameObject.SetActive(true)` while the index is still 0. Nothing ever advances the index or hides that marker, and nothing checks the vehicle's position against it. The route the designer lays out in the inspector is decoration. The mission ends the same way whether or not the player drives near it.

`EnableNextPoint` is the real end of the level. It is reached from the game controller, probably when the vehicle parks at `EndParkingPoint`. It plays the collect sound, shows "Misssion Completed!", disables the camera controller and the parking point colour script, and schedules `MissionSuccess`. It also rates stars from `PedestrianTouchCount` alone. Zero hits gives "3", one or two give "2", more gives "1". The result goes into `StarsInfo[4]` with a hit summary in `StarsInfo[3]`. The route plays no part in that rating, which is the gap the task names.

I keep `EnableNextPoint` as the one place where the mission is won. The controller calls it by that name, and completing at the parking point must keep working as it does now. The name suggests it was once meant to step through the points. Turning it into a per-checkpoint advance, though, would change what the controller gets from that call. It would also make the parking point stop finishing the level. So the checkpoints get their own detection, and `EnableNextPoint` only learns how many of them were cleared.

Detection has to live in this class. I cannot rely on trigger scripts sitting on each checkpoint object, and I do not want to invent a new caller. `Update` already runs every frame and already knows when the game is live: the branch where `Timer > 0.0f` and neither `GameController.MissionSuccess` nor `GameController.GameIsEnd` is set. Inside that branch I call a small `CheckCurrentCheckpoint`. It measures the horizontal distance from `Target_Vehicle.transform.position` to `Chkpnts[CurChekPnt].position`. The vertical component is zeroed because markers usually sit at ground level while the vehicle's pivot does not. Within `CheckpointRadius` counts as passed. The check is skipped once `CurChekPnt` has run past the end of the array. Because it only runs inside the live branch, no checkpoint can be collected after a failure, after success, or while frozen at zero time.

Passing a checkpoint is handled by `ReachCheckpoint`. It hides the reached marker, advances `CurChekPnt`, adds `CheckpointTimeBonus` to `Timer`, plays `otherClip` through `PlayOneShot`, and switches on the next marker if there is one. I use `PlayOneShot` rather than `audio.Play()`. The source's clip is already the collect sound, and `PlayOneShot` will not cut off a sound that is still playing if two points come close together.

The route should be strictly one marker at a time. In `Start` I therefore walk the whole array and set each marker active only when its index equals `CurChekPnt`, which is reset to 0. Markers left enabled in the scene no longer give away the whole path. The loop also removes the crash the current comment warns about. With an empty `Chkpnts` array the old indexing throws in `Start`, while the loop simply does nothing. I update that comment: an empty route now means reaching `EndParkingPoint` alone is enough.

For the time limit I add a public `LevelTime` defaulting to 60. Both `Start` and `ClickToStartAgain` set `Timer` from it instead of the literal `60.0f`. The default keeps today's behaviour. Designers can now tune the limit alongside the bonus, which matters once the bonus makes the limit a balance decision. `CheckpointTimeBonus` defaults to 10 seconds and `CheckpointRadius` to 6 units. All three are inspector fields, in the same public-field style as `Chkpnts` and `StarsInfo`.

Progress has to be visible, and `Status1` is the natural place. It is the objective line that already shows the timer each frame as `System.Math.Round(Timer, 1).ToString()`. I append "   Checkpoints : cleared/total" to that string, but only when `Chkpnts.Length > 0`. A level without a route keeps exactly the old timer-only text. I considered flashing a message in `MainInfoTxt`. That text is also where "Misssion Completed!" lands, and a delayed restore could race with it, so the steady counter is safer.

The star rule changes as follows. I compute an integer from the pedestrian count with the same thresholds as before. The old third branch, `PedestrianTouchCount > 2`, is the only remaining case for a count that starts at 0 and is only ever incremented or reset to 0, so it becomes a plain else. Then, if `Chkpnts.Length - CurChekPnt` is above zero, one star is taken off, but never below 1. `StarsInfo[4]` gets the number as a string, so the stored format stays "1", "2" or "3". `StarsInfo[3]` and the call to `LevelFinalInfo` are unchanged. I leave the other `StarsInfo` slots alone because I do not know what the controller shows in them.

For example, take a route of three checkpoints. The player reaches the first with `Timer` at 45.2. Under the present lines nothing happens and the label reads "45.2". Under the new lines `Timer` becomes 55.2, the label reads "55.2   Checkpoints : 1/3", and the second marker appears. If that player then parks with one pedestrian hit and only two checkpoints cleared, the old code writes "2" into `StarsInfo[4]`. The new code starts from 2, sees one checkpoint missed, and writes "1". A clean run with all three cleared and no hits gives "3" under both versions.

`EnableNextPoint` also has to tidy up. If the player parks early, the still-active marker would stay lit behind the completion message. I hide `Chkpnts[CurChekPnt]` when the index is still inside the array. `ClickToStartAgain` restores `LevelTime` seconds and unfreezes the vehicle as before. It deliberately keeps checkpoint progress, just as it keeps the pedestrian count and `MissionSuccess`. A retry after a timeout continues the route where it stopped, and its doc comment now says so. `VideoWatchedSaveMe` only touches hits and needs no change.

There are a few edge cases. Several checkpoints placed within one radius of each other are collected on successive frames, one per frame, which is acceptable. A checkpoint reached on the very frame the timer would have crossed zero still counts. The check runs before the decrement, so the bonus lands first. Once `Timer` has gone to zero and the failure branch has fired, `GameFinished` still blocks a second failure, and the check never runs there.

A test should pin down these things. Placing the vehicle inside the radius of the current marker advances `CurChekPnt` by one, adds exactly the bonus to `Timer`, and swaps which marker is active. Placing it at the next marker without clearing the current one does nothing. With zero hits and all checkpoints cleared, `EnableNextPoint` writes "3"; with zero hits and one left, it writes "2"; with three hits and one left, it still writes "1". An empty `Chkpnts` array starts without error, keeps the old label text, and rates stars exactly as before.

@@ -25,6 +25,13 @@
         public Transform[] Chkpnts;                       
         private int CurChekPnt;
 
+        // Seconds the level starts with, and gets back on ClickToStartAgain.
+        public float LevelTime = 60.0f;
+        // Seconds added to Timer for every checkpoint the vehicle drives through.
+        public float CheckpointTimeBonus = 10.0f;
+        // Horizontal distance from a checkpoint at which the vehicle counts as passing it.
+        public float CheckpointRadius = 6.0f;
+
         AudioClip otherClip;
         AudioSource audio;
 
@@ -47,7 +54,7 @@
         // Use this for initialization
         void Start()
         {
-            Timer = 60.0f;
+            Timer = LevelTime;
             CollisionTxt = GameObject.Find("Objective2txt").GetComponent<Text>();
             CollisionTxt.text = "Pedestrian hit : 0    ";
             Status1 = GameObject.Find("Objective1Txt").GetComponent<Text>();
@@ -56,9 +63,13 @@
             otherClip = Resources.Load("Audio/PointCollect") as AudioClip;
             audio.clip = otherClip;
 
-            // CurChekPnt starts at 0, so the first checkpoint is shown; an empty Chkpnts array
-            // throws here.
-            Chkpnts[CurChekPnt].gameObject.SetActive(true);
+            // Only the checkpoint the vehicle has to reach next is shown. An empty Chkpnts array
+            // means the level has no route and reaching EndParkingPoint is enough.
+            CurChekPnt = 0;
+            for (int i = 0; i < Chkpnts.Length; i++)
+            {
+                Chkpnts[i].gameObject.SetActive(i == CurChekPnt);
+            }
 
 
         }
@@ -73,6 +84,8 @@
             {
                 if (GameController.MissionSuccess == false && GameController.GameIsEnd == false)
                 {
+                    // Checkpoints only count while the level is running.
+                    CheckCurrentCheckpoint();
                     Timer -= Time.deltaTime;
                 }
 
@@ -88,9 +101,51 @@
                 }
 
             }
-            // The timer is shown to one decimal, so 42.37 displays as "42.4".
-            Status1.text = System.Math.Round(Timer, 1).ToString();
-        }
+            // The timer is shown to one decimal, so 42.37 displays as "42.4". Levels with a
+            // route also show how many checkpoints are cleared, e.g. "42.4   Checkpoints : 1/3".
+            string statusText = System.Math.Round(Timer, 1).ToString();
+            if (Chkpnts.Length > 0)
+            {
+                statusText = statusText + "   Checkpoints : " + CurChekPnt.ToString() + "/" + Chkpnts.Length.ToString();
+            }
+            Status1.text = statusText;
+        }
+
+        /// <summary>
+        /// Checks whether the vehicle has driven into the checkpoint that is currently shown.
+        /// Height is ignored, so markers placed on the ground still count.
+        /// </summary>
+        private void CheckCurrentCheckpoint()
+        {
+            if (CurChekPnt >= Chkpnts.Length)
+            {
+                return;
+            }
+
+            Vector3 offset = Target_Vehicle.transform.position - Chkpnts[CurChekPnt].position;
+            offset.y = 0.0f;
+            if (offset.magnitude <= CheckpointRadius)
+            {
+                ReachCheckpoint();
+            }
+        }
+
+        /// <summary>
+        /// Hides the reached checkpoint, rewards it with extra time and shows the next one.
+        /// </summary>
+        private void ReachCheckpoint()
+        {
+            Chkpnts[CurChekPnt].gameObject.SetActive(false);
+            CurChekPnt = CurChekPnt + 1;
+            Timer += CheckpointTimeBonus;
+            audio.PlayOneShot(otherClip);
+
+            if (CurChekPnt < Chkpnts.Length)
+            {
+                Chkpnts[CurChekPnt].gameObject.SetActive(true);
+            }
+        }
+
         public void EnableNextPoint()
         {
             audio.Play();
@@ -105,23 +160,36 @@
 
 
             EndParkingPoint.GetComponent<ParkingPointColor>().enabled = false;
+            // A checkpoint still waiting to be reached is hidden once the level is over.
+            if (CurChekPnt < Chkpnts.Length)
+            {
+                Chkpnts[CurChekPnt].gameObject.SetActive(false);
+            }
             // MissionAchived runs one second after this call, so the star info below is already
             // handed to LevelFinalInfo.
             StartCoroutine(MissionSuccess(1));
-            // Star rating: 0 hits gives "3", 1 or 2 hits give "2", 3 or more give "1". StarsInfo
-            // needs at least five entries.
+            // Star rating: 0 hits gives "3", 1 or 2 hits give "2", 3 or more give "1". Finishing
+            // with checkpoints still open costs one more star, but never goes below "1".
+            // StarsInfo needs at least five entries.
+            int stars;
             if (PedestrianTouchCount == 0)
             {
-                StarsInfo[4] = "3";
+                stars = 3;
             }
             else if (PedestrianTouchCount <= 2)
             {
-                StarsInfo[4] = "2";
-            }
-            else if (PedestrianTouchCount > 2)
-            {
-                StarsInfo[4] = "1";
-            }
+                stars = 2;
+            }
+            else
+            {
+                stars = 1;
+            }
+            int missedCheckpoints = Chkpnts.Length - CurChekPnt;
+            if (missedCheckpoints > 0 && stars > 1)
+            {
+                stars = stars - 1;
+            }
+            StarsInfo[4] = stars.ToString();
             StarsInfo[3] = "Pedestrians hit : " + PedestrianTouchCount.ToString();
             GameController.instance.LevelFinalInfo(StarsInfo);
 
@@ -155,13 +223,13 @@
         }
 
         /// <summary>
-        /// Restores a full 60 seconds and unfreezes the vehicle. The pedestrian count and
-        /// MissionSuccess are left unchanged.
+        /// Restores the full LevelTime and unfreezes the vehicle. The pedestrian count,
+        /// MissionSuccess and the checkpoints already cleared are left unchanged.
         /// </summary>
         public void ClickToStartAgain()
         {
             GameFinished = false;
-            Timer = 60.0f;
+            Timer = LevelTime;
             GameController.GameIsEnd = false;
             Target_Vehicle.GetComponent<Rigidbody>().isKinematic = false;
         }
